The command that opens a text-to-speech unit's web page always goes to the root page on the standard http port. If the web interface has been moved to another port, or a menu entry should land on a specific page, the command cannot be used and the user has to type the address by hand.

Whoever creates the command should be able to state the port and the page to open. A port outside 1 to 65535 should be rejected when the command is created. Commands created with only a model must keep opening exactly the address they open today.

The address the browser receives is put together in a single expression in Execute: the scheme, the unit's PrimaryIPAddress and a closing slash. Only the address varies. The port is never mentioned, so the browser assumes 80, and nothing follows the slash, so the user always lands on the root page. The constructor takes a TTSModel and nothing else, which leaves the creator of the command no way to influence either part.

The model is not the right thing to derive these values from. It is read by Initialise, which switches on it, and the class summary says it decides the caption. A port is a matter of how a unit is set up, not of which model it is, so a table of ports per model would be a guess. The code that creates the command is the place that knows what the entry is meant to open, so the two values belong in construction, next to the model.

I prefer a second constructor to optional parameters on the present one. The program holds three static commands, for TTS1, TTS1e and TTS2, each created with just a model. Keeping the one-argument signature means those lines compile as they stand, and an assembly already built against it still finds it. The short constructor then forwards port 80 and an empty page, so there is only one body that sets fields and calls Initialise, and the two routes cannot drift apart.

For the default case the string has to come out identical. With a unit at 192.168.0.10, the present expression gives http://192.168.0.10/. Under the new code a command created with only a model has port 80 and an empty page, so the port is left out and the result is again http://192.168.0.10/. Always writing the port would produce http://192.168.0.10:80/, which means the same to a browser but is a needless difference, so the port only appears when it is not the default.

With port 8080 and the page status.html, the same unit gives http://192.168.0.10:8080/status.html. Today there is no way to ask for that, and the best the command can do is http://192.168.0.10/. The two values are independent: port 80 with status.html gives http://192.168.0.10/status.html, and port 8080 with no page gives http://192.168.0.10:8080/.

The page needs a little care because people write it both with and without a leading slash. The builder supplies the slash itself, so I strip any leading ones in the constructor; status.html and /status.html then lead to the same place instead of the second one producing a double slash. A null page is treated like an empty one and means the start page, which is a sensible reading of not naming one. The page may carry a query, since it is appended as plain text. I considered UriBuilder, but its path argument may escape a question mark, and plain joining keeps the default output obviously the same as now.

Plain joining does mean the page is not escaped for the caller. That matters most off Windows, where the URL is passed as the argument string to xdg-open and a space would split it in two. Escaping inside the class would damage a page that already contains percent sequences, because the percent sign itself would be escaped again. So the parameter documentation says the page must already be escaped, which leaves one clear owner for that job.

A port outside the valid range is a programming mistake at the point of creation, so the constructor throws ArgumentOutOfRangeException there instead of letting a browser fail later on a strange address. The lower bound is 1, since 0 is not a port anyone can connect to, and the upper bound is IPEndPoint.MaxPort, which is 65535. Both ends are allowed. The default of 80 passes the check, so the one-argument route can never throw for this reason.

Two things I leave alone on purpose. The caption still follows the model only, so two commands for the same model with different pages would carry the same text; if someone wants both side by side in one menu, the captions will need their own thought. An IPv6 address is also still joined without brackets, as it is now, which is not a valid URL host with or without a port. The units are probably addressed over IPv4, and changing that would be a separate matter from choosing port and page. The launch itself, Process.Start on Windows and xdg-open elsewhere, receives the finished string just as before.

Tests should pin down the resulting URL for the model-only constructor, for another port, for a page with and without a leading slash, and for a null page. Ports 1 and 65535 should be accepted, while 0 and 65536 should throw. Since the builder is private and Execute starts a process, checking the URL probably needs a small seam in the test project; the range check can be tested directly through the constructor.

@@ -6,22 +6,60 @@
 {
     /// <summary>
     /// Opens the web page of the selected text-to-speech unit in the default browser; the caption
-    /// depends on the TTS model given.
+    /// depends on the TTS model given. The start page on the default http port is opened unless
+    /// another port or page is given.
     /// </summary>
     public class OpenTTS1WebInterface : PagingExplorerCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The port a browser uses for http when the URL names none.
+        /// </summary>
+        private const int DefaultPort = 80;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenTTS1WebInterface"/> class.
         /// </summary>
+        /// <param name="model">The TTS model that decides the caption.</param>
         public OpenTTS1WebInterface(TTSModel model)
+            : this(model, DefaultPort, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenTTS1WebInterface"/> class that opens
+        /// the given page on the given port.
+        /// </summary>
+        /// <param name="model">The TTS model that decides the caption.</param>
+        /// <param name="port">The port the web interface of the unit listens on.</param>
+        /// <param name="page">
+        /// The page to open, relative to the root and already escaped for use in a URL;
+        /// <c>null</c> or empty for the start page.
+        /// </param>
+        public OpenTTS1WebInterface(TTSModel model, int port, string page)
+        {
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
             this.model = model;
+            this.port = port;
+            // The slash after the host is added when the URL is built.
+            this.page = (page ?? string.Empty).TrimStart('/');
             Initialise();
         }
 
         private readonly TTSModel model;
+
+        private readonly int port;
+
+        private readonly string page;
 
         #endregion
 
@@ -45,7 +83,7 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command: opens the page of the selected unit in the default browser.
         /// </summary>
         public override void Execute()
         {
@@ -57,12 +95,27 @@
             }
 
             var tts = GetSelectedEntity<TTS1>();
-            string url = "http://" + tts.PrimaryIPAddress + "/";
+            string url = GetWebInterfaceUrl(tts);
             // Mono on Linux hands a URL to no opener itself, so there it goes to xdg-open.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 Process.Start(url);
             else
                 Process.Start("xdg-open", url);
+        }
+
+        /// <summary>
+        /// Gets the URL of the page to open on the given unit.
+        /// </summary>
+        private string GetWebInterfaceUrl(TTS1 tts)
+        {
+            string url = "http://" + tts.PrimaryIPAddress;
+            // The default port is left out, as a browser assumes it anyway.
+            if (port != DefaultPort)
+            {
+                url += ":" + port;
+            }
+
+            return url + "/" + page;
         }
 
         private void Initialise()
